A generic popup button can be shown or hidden, but it cannot stay on screen while its action is unavailable. A popup that has to wait for a choice must either hide the button, which leaves a hole in the layout, or leave it looking clickable. We want a button that can be made inactive and active again. While inactive it stays in place, looks greyed out and does not run its click handlers. A one-time handler must not be used up by a click that was ignored. Restyling the button must keep the state, and buttons start active as today.

The controller has two ways to change a button after it is bound. It can restyle it from the popup data, or it can act on the view's whole game object, which the header describes as reparenting, showing, hiding or destroying. Nothing sits between "on screen and clickable" and "not on screen at all". Enable only makes the game object active, so despite its name it concerns visibility and not whether the button responds.

The styling code also explains why a caller cannot easily add this from outside. UpdateButton parses TextColor and BackgroundColor, hands the results straight to the label and the sprite, and keeps neither. Once it returns, the controller no longer knows the normal colours, so it could grey the button but could not restore it without being given the button data again. Clicks have the same shape: RegisterClickHandler passes the caller's delegate directly to the button element, with no point at which this class can hold a click back.

So the controller needs three pieces of memory: the two parsed colours and whether the button is interactable. UpdateButton stores the colours and then paints through one helper, ApplyColors, which picks the normal or the muted version. SetInteractable sets the flag and paints through the same helper. Because both routes end in one place, a restyle of an inactive button comes out muted with the new colours, and reactivating it later shows those new colours and not the ones from before the restyle.

I considered giving Enable and Disable this meaning, since the names suggest it, but they already stand for showing and hiding, and any caller relying on that would suddenly get a different result. A separate method leaves them alone. I also considered asking the button element to switch itself off. I do not know that IElementButton offers such a thing, and the controller already owns both the colours and the handler registration, so doing it here needs nothing new from the element.

For the muted look I move each of red, green and blue halfway towards a middle grey of 128 and keep alpha. Halving alpha would be shorter, but alpha already carries meaning in this data: the parser inverts it, and a button may deliberately have a transparent background. Averaging leaves a fully transparent background transparent. It also halves the difference between text and background whichever of the two is lighter, whereas simply darkening would do little to a button that is dark to begin with.

Take a button whose text parses to white, 255, 255, 255 with alpha 255, and whose background parses to red, 255, 0, 0 with alpha 255. Under the present lines those values go to the label and the sprite, and there is no other state to ask for. With the new lines an active button receives exactly the same values. Made inactive, its text becomes 191, 191, 191 and its background 191, 64, 64, both still with alpha 255. Making it active again paints the stored originals, so repeated switching does not drift towards grey.

The click side has one trap. If I wrapped the handler and still passed removeAfterFired through, the element would presumably drop the wrapper after the first click, including a click that the wrapper had ignored. A one-time confirm button clicked once while inactive would then be dead after it became active. So the wrapper is always registered as a lasting handler, and a local flag records that a one-time handler has run. The flag is set just before the caller's handler is invoked, so a nested click during that handler cannot run it a second time. A handler registered without removeAfterFired never sets the flag and runs on every click while the button is active.

The cost is that a spent wrapper stays registered on the element and does nothing, where the element used to be told to remove the handler itself. For a popup button that is a small price. It does mean that the delegate the element holds is no longer the caller's own, so code that reaches the same element through the view and tries to unregister its original delegate would not find it. I doubt anything does that, but it still has to be checked.

Order of calls matters too. CommonControllerPopupGeneric keeps a list of these controllers and calls Initialize right after constructing each one, yet nothing forces SetInteractable to wait for the first styling. Painting then would push default Color32 values, which are fully transparent, onto the label and sprite. The hasColors flag prevents that: an early call only records the state, and the next UpdateButton applies it. The interactable flag starts as true, so a controller that never uses the new method paints what it paints now and lets every click through.

A test should pin down four things. An active button receives the unmodified colours. An inactive one receives the averaged colours with alpha unchanged, and gets the originals back when reactivated. Restyling while inactive stays muted. A one-time handler clicked while inactive does not run, then runs on the first click after reactivation and not on the second. It is also worth checking by hand whether the element gives its own click feedback, such as a sound, because the wrapper only holds back the registered handlers.

@@ -1,8 +1,9 @@
 /*
  * Binds a view's button, sprite and label elements and restyles them from popup button data:
  * position, text, text colour, background colour and size. Initialize must run before UpdateButton
- * or RegisterClickHandler, because those elements are only looked up there. The remaining methods
- * reparent, show, hide or destroy the view's whole game object.
+ * or RegisterClickHandler, because those elements are only looked up there. SetInteractable greys
+ * the button out and holds back its clicks while it stays on screen, and may be called before them.
+ * The remaining methods reparent, show, hide or destroy the view's whole game object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         private IElementButton button;
         private IElementSprite buttonSprite;
         private IElementLabel buttonLabel;
+
+        private const byte MutedGrey = 128;
+
+        private Color32 textColor;
+        private Color32 backgroundColor;
+        private bool hasColors;
+        private bool interactable = true;
 
         public ControllerGenericButton(GuiView view)
         {
@@ -40,9 +48,11 @@
             button.SetLocalPosition(new Vector3(buttonInfo.OffsetX, buttonInfo.OffsetY));
 
             buttonLabel.SetText(buttonInfo.Text);
-            buttonLabel.SetColorPlain(ParseColor(buttonInfo.TextColor));
+            textColor = ParseColor(buttonInfo.TextColor);
+            backgroundColor = ParseColor(buttonInfo.BackgroundColor);
+            hasColors = true;
+            ApplyColors();
 
-            buttonSprite.SetColor(ParseColor(buttonInfo.BackgroundColor));
             button.RectTransform.sizeDelta = new Vector2(buttonInfo.Width, buttonInfo.Height);
         }
 
@@ -58,6 +68,25 @@
             bytes.a = (byte)(255 - bytes.a);
 
             return bytes;
+        }
+
+        private void ApplyColors()
+        {
+            buttonLabel.SetColorPlain(interactable ? textColor : Mute(textColor));
+            buttonSprite.SetColor(interactable ? backgroundColor : Mute(backgroundColor));
+        }
+
+        /// <summary>
+        /// Moves each colour channel halfway towards grey. Alpha is kept, so a transparent
+        /// background stays transparent.
+        /// </summary>
+        private static Color32 Mute(Color32 color)
+        {
+            return new Color32(
+                (byte)((color.r + MutedGrey) / 2),
+                (byte)((color.g + MutedGrey) / 2),
+                (byte)((color.b + MutedGrey) / 2),
+                color.a);
         }
 
         public void SetParent(Transform transform)
@@ -84,9 +113,38 @@
             view.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Unlike Disable, this leaves the button visible: it is greyed out and its click handlers do
+        /// not run until it is made interactable again. The state is kept when UpdateButton restyles it.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            interactable = value;
+
+            // Before the first UpdateButton there are no colours to paint; it applies the state then.
+            if (hasColors)
+            {
+                ApplyColors();
+            }
+        }
+
         public void RegisterClickHandler(Action<IGuiElement> clickHandler, bool removeAfterFired = false)
         {
-            this.button.Register(clickHandler, removeAfterFired);
+            // A click that is held back must not use up a one-time handler, so the wrapper stays
+            // registered and the single firing is tracked here instead of by the button.
+            var spent = false;
+            Action<IGuiElement> guardedHandler = element =>
+            {
+                if (!interactable || spent)
+                {
+                    return;
+                }
+
+                spent = removeAfterFired;
+                clickHandler(element);
+            };
+
+            this.button.Register(guardedHandler, false);
         }
 
 
